The recent searches offered in the Find dialog do not reflect what was searched recently. The drop-down is sorted alphabetically, repeating an old search does not make it recent again, so a search used daily can be the first one dropped, and merely opening the dialog counts its text as a search. We want the last search at the top, repeats moving back to the top without duplicates, and only text actually searched for recorded, without surrounding spaces. The list should stop at 50 entries rather than 51. Existing saved lists must keep working.

The history lives in ProgramSettings.RecentSearchStrings, a StringCollection in which new strings are appended, so index 0 is the oldest. UpdateSearchItems does two jobs at once: it records whatever text is in the combo, and it refills the combo from the collection. It walks the collection backward so that the newest string is added to the combo first, which says clearly enough what order is intended.

That intention never reaches the user. The combo is set up with SortStyle set to Ascending, so the careful backward walk is sorted away and the drop-down is alphabetical. MaxDropDownItems is 16, so with a longer history the search made a minute ago can easily sit below the first screenful. The sort setting has to go for any ordering work to matter.

The order in the collection is also not an order of use. The method only acts when Contains returns false; a string that is already there keeps the position it got when it was first searched. Take a collection of zebra, apple, mango and a new search for zebra. Today the collection stays zebra, apple, mango, and zebra remains at index 0, the next to be dropped once the history is full. Under the new code it becomes apple, mango, zebra, and the drop-down reads zebra, mango, apple.

The simplest way to get an order of use is to take the string out wherever it is and append it again. The meaning of the collection does not change: it is still a flat list of strings with the oldest first. A saved list from before is therefore read as it stands, and its order simply becomes more accurate as searches are repeated. I prefer that to storing timestamps or inserting at index 0, since either would change how already saved data has to be understood.

The limit needs attention while I am there. The present check removes one entry only when Count is above MAX_SEARCH_ITEMS, and does so before adding. At 50 entries nothing is removed and the list grows to 51; at 51 one goes out and one comes in, so it stays at 51. Adding first and then removing from index 0 while Count is above 50 makes the constant mean what its name says. A saved list of 51 comes down to 50 at the next recorded search, whether the string is new or a repeat.

Using a loop for the trimming, rather than a single removal, also copes with a list that is longer than expected for any other reason. Because the new string is appended before the trimming and the trimming starts at the other end, the search just made can never be the one that is dropped.

Then there is the question of which text is recorded. The find handler records the untrimmed combo text but puts the trimmed text into the SearchEventArg. If the history holds foo and the user searches for foo with two spaces in front and one behind, Contains does not match and a second entry appears, although both entries run exactly the same search. I compute the trimmed text once in ultraButtonFindNext_Click and use that one value for both the history and the event, so the history lists what was searched.

Older lists may already hold such padded entries. When looking for earlier occurrences I therefore compare the trimmed form of each stored entry with the new string, and I go through the whole collection instead of stopping at the first match. Searching for foo on a list with both a padded and a plain foo leaves one plain foo at the newest end. The loop runs from the last index down, so removing an entry does not shift the ones still to be checked.

The comparison stays case-sensitive, as Contains is. The dialog has a match-case option, so Foo and foo can be different searches, and merging them would lose the one the user cares about. I see no reason to be cleverer than that here.

Text made only of whitespace trims to an empty string. Today it is recorded, because the length test looks at the untrimmed text. With the trimmed value the length test fails, nothing is recorded, and the combo is still refilled. The event is still raised with an empty string, exactly as before; what a subscriber does with that is a separate matter and I leave it alone.

Showing the dialog is the last source of noise. FormSearchEditor_Shown calls the same method as a search does, so any text sitting in the combo at that moment goes into the history even if Find Next is never pressed. With an order of use this gets worse, since opening and closing the dialog would push a string to the top. So I split the method: FillSearchItems only reads the settings and fills the combo, and the Shown handler calls just that. RecordSearchString changes the collection and then calls FillSearchItems, and only the find handler uses it. A parameter telling one method whether to record would work too, but two names say it better at the call sites.

The constructor that takes preloaded text adds its own Shown handler that runs the find handler directly. Its text is still recorded, because a search really takes place, and since the form's own Shown handler is subscribed earlier the combo is filled before that. The HTML editor control elsewhere in the program creates the dialog with the parameterless constructor, and neither constructor changes its signature, so that caller needs nothing. Error handling keeps its shape: both methods pass the exception to ErrorHandler.StackError and rethrow, and the two handlers display it. A failure while refilling after a search passes through StackError at both levels, which probably suits a method with that name, but it is worth a glance.

One side effect concerns completion. AutoCompleteMode is SuggestAppend, and without the sort the control probably suggests matches in list order, so the most recent match comes first. That seems the better behaviour for a find box, but it should be checked by hand with two entries that share a prefix, as it depends on the control and not on this code.

A test should pin down the collection after a few searches. Starting from zebra, apple, mango, a search for zebra must give apple, mango, zebra, with the combo items in the reverse order. Starting from 50 entries, a new string must leave 50 with the former index 0 gone, and repeating an existing one must leave 50 with nothing lost. A padded foo must be stored as foo and replace an earlier foo, whitespace alone must leave the collection untouched, and showing the dialog with text in it, then disposing it without a search, must not alter the collection either.

@@ -1,8 +1,9 @@
 /*
  * A find dialog for the HTML editor collects the search text, the direction and the match-case and
  * whole-word options, and raises them as a SearchEventArg each time Find Next runs. Each search
- * and each showing of the dialog records the text in ProgramSettings.RecentSearchStrings and
- * refills the combo from that list. The last text entered is kept in a static field across
+ * makes its trimmed text the newest entry of ProgramSettings.RecentSearchStrings. The combo lists
+ * those entries newest first; it is filled when the dialog is shown and refilled after each
+ * search. Showing the dialog records nothing. The last text entered is kept in a static field across
  * instances: it is saved when the form is disposed and restored by the default constructor. The
  * constructor that takes preloaded text instead starts a search as soon as the form is shown.
  * Escape closes the form with a Cancel result.
@@ -38,9 +39,8 @@
     /// </summary>
     public EventHandler<HtmlControl.SearchEventArg> m_findNextHandler;
     /// <summary>
-    /// The oldest entry is removed only when Count is above this value, and this happens before the
-    /// add. The list therefore settles at 51 entries: at 50 nothing is removed and the add makes
-    /// 51; at 51 one entry is removed and the add makes 51 again.
+    /// The largest number of recent search strings that is kept. A new string is added first, and
+    /// then the oldest entries are removed until Count is no longer above this value.
     /// </summary>
     private const int MAX_SEARCH_ITEMS = 50;
 
@@ -89,8 +89,8 @@
     public FormSearchEditor(string preloadedSearchText)
     {
       // This constructor does not restore the shared last text. InitializeComponent subscribes
-      // FormSearchEditor_Shown before the anonymous Shown handler below is added, so the history
-      // is refreshed before the automatic search runs.
+      // FormSearchEditor_Shown before the anonymous Shown handler below is added, so the combo is
+      // filled from the history before the automatic search runs and records its text.
       this.InitializeComponent();
       InitializeStrings();
 
@@ -142,16 +142,45 @@
 
     /// <summary>
     /// Retrieves the recent search strings from the program settings and loads them into the 
-    /// search strings combobox. If the string currently in the combo editor
-    /// doesn't exist in the recent search strings collection, it is added to the settings first.
-    /// </summary>
-    private void UpdateSearchItems()
-    {
-      try
-      {
-        // An empty text skips the history update, but the combo is still cleared and refilled
-        // below.
-        if (this.ultraComboEditorText.Text.Length > 0)
+    /// search strings combobox, newest first. The settings are only read, never changed.
+    /// </summary>
+    private void FillSearchItems()
+    {
+      try
+      {
+        this.ultraComboEditorText.Items.Clear();
+
+        System.Collections.Specialized.StringCollection items = ProgramSettings.RecentSearchStrings;
+        if (items != null)
+        {
+          // The newest string is at the end of the collection, so walking backward puts it at the
+          // top of the drop-down. The combo must stay unsorted for this order to be seen.
+          for (int index = items.Count - 1;index >= 0;index--)
+          {
+            this.ultraComboEditorText.Items.Add(items[index]);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // Records the error and rethrows it. The Shown and Find Next handlers display it.
+        ErrorHandler.StackError(ex);
+        throw;
+      }
+    }
+
+
+    /// <summary>
+    /// Makes the specified string the newest of the recent search strings in the program settings,
+    /// whether or not it was there before, and refills the search strings combobox.
+    /// </summary>
+    /// <param name="searchString">The trimmed text that is being searched for.</param>
+    private void RecordSearchString(string searchString)
+    {
+      try
+      {
+        // An empty string is not worth remembering, but the combo is still refilled below.
+        if (searchString.Length > 0)
         {
           // Instantiate the string collection class
           if (ProgramSettings.RecentSearchStrings == null)
@@ -159,41 +188,36 @@
             ProgramSettings.RecentSearchStrings = new System.Collections.Specialized.StringCollection();
           }
 
-          // If the specified string is already in the collection, there's nothing to do.
-          // Otherwise, we add the specified string to the collection.
-          if (!ProgramSettings.RecentSearchStrings.Contains(this.ultraComboEditorText.Text))
+          System.Collections.Specialized.StringCollection items = ProgramSettings.RecentSearchStrings;
+
+          // Take out every earlier entry for the same search. Saved lists can hold untrimmed
+          // strings, so the stored entries are trimmed for the comparison. Case matters, because
+          // the search itself can be case-sensitive.
+          for (int index = items.Count - 1;index >= 0;index--)
           {
-            // Drop the oldest entry once the collection exceeds the limit.
-            if (ProgramSettings.RecentSearchStrings.Count > FormSearchEditor.MAX_SEARCH_ITEMS)
+            if (items[index].Trim() == searchString)
             {
-              // Index 0 is the oldest entry because new strings are always appended at the end.
-              ProgramSettings.RecentSearchStrings.RemoveAt(0);
+              items.RemoveAt(index);
             }
-
-            ProgramSettings.RecentSearchStrings.Add(this.ultraComboEditorText.Text);
+          }
+
+          items.Add(searchString);
+
+          // Index 0 is the oldest entry because strings are always appended at the end. A saved
+          // list can be over the limit by more than one entry.
+          while (items.Count > FormSearchEditor.MAX_SEARCH_ITEMS)
+          {
+            items.RemoveAt(0);
           }                    
         }
         
-        // Now populate the combo with our recent search items, newest first.
-        this.ultraComboEditorText.Items.Clear();
-
-        System.Collections.Specialized.StringCollection items = ProgramSettings.RecentSearchStrings;
-        if (items != null && items.Count > 0)
-        {
-
-          // Walks the list backward so the most recently added strings are added to the combo
-          // first.
-          for (int index = items.Count - 1;index >= 0;index--)
-          {
-            string searchString = items[index];
-            this.ultraComboEditorText.Items.Add(searchString);
-          }
-        }
+        // Show the new order in the drop-down right away.
+        this.FillSearchItems();
       }
       catch (Exception ex)
       {
-        // Records the error and rethrows it. The Shown and Find Next handlers that call this
-        // method catch it and display it.
+        // Records the error and rethrows it. The Find Next handler that calls this method catches
+        // it and displays it.
         ErrorHandler.StackError(ex);
         throw;
       }
@@ -252,9 +276,9 @@
     {
       try
       {
-        // Refreshes the history before focus goes to the combo, so the list is current when the
-        // user starts typing.
-        this.UpdateSearchItems();
+        // Fills the combo before it gets the focus, so the list is current when the user starts
+        // typing. The text already in the combo is not recorded until it is searched for.
+        this.FillSearchItems();
 
         this.ActiveControl = this.ultraComboEditorText;
       }
@@ -272,9 +296,10 @@
     {
       try
       {
-        // The history stores the untrimmed text, but the event gets the trimmed text. For example,
-        // "  foo " is stored as typed and searched as "foo".
-        this.UpdateSearchItems();
+        // The history and the event get the same trimmed text. For example, "  foo " is both
+        // stored and searched as "foo". It is read before the combo is refilled.
+        string searchText = this.ultraComboEditorText.Text.Trim();
+        this.RecordSearchString(searchText);
 
         HtmlControl.SearchEventArg.SearchDirection direction = HtmlControl.SearchEventArg.SearchDirection.Down;
         // Only index 0 means Up. Any other value, including no selection, keeps Down.
@@ -282,7 +307,7 @@
         {
           direction = HtmlControl.SearchEventArg.SearchDirection.Up;
         }
-        OnFindNextClicked(sender, new HtmlControl.SearchEventArg(this.ultraComboEditorText.Text.Trim(), this)
+        OnFindNextClicked(sender, new HtmlControl.SearchEventArg(searchText, this)
         {
           Direction = direction,
           MatchCase = this.ultraCheckEditorMatchCase.Checked,
@@ -497,7 +522,6 @@
       this.ultraComboEditorText.MaxDropDownItems = 16;
       this.ultraComboEditorText.Name = "ultraComboEditorText";
       this.ultraComboEditorText.Size = new System.Drawing.Size(476, 21);
-      this.ultraComboEditorText.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
       this.ultraComboEditorText.TabIndex = 1;
       this.ultraComboEditorText.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDI;
       this.ultraComboEditorText.ValueChanged += new System.EventHandler(this.ultraComboEditorText_ValueChanged);
